The HTML-feature settings hold nine separate on/off checks and a NumberToFind threshold, but callers have no direct way to tell how many checks are actually on. They cannot see whether the threshold can ever be reached, and switching every check on or off takes nine separate assignments. Callers need the enabled count, and a single call that turns all nine checks on or off together.

Today the class exposes each check as its own bool property, from NestedTable down to MailtoHyperlink, plus an int NumberToFind. That count is presumably how many of the enabled checks must match before a message is flagged. These values are related, but nothing in the class relates them. A caller that wants to know whether NumberToFind is reachable has to read all nine getters and add them up. A settings screen offering "enable all" or "disable all" has to assign nine properties one at a time. Each caller doing this by hand can drift out of step with the class if a tenth check is ever added.

I plan to add a read-only EnabledFeatureCount property that counts the nine m_b fields that are true. I will also add a SetAllFeatures(bool) method that assigns the same value to all nine fields. Both belong in this class because only it knows the full list of checks. I considered making Save refuse a NumberToFind larger than the enabled count. That would change what Save accepts today. The existing test sets NumberToFind to 4 and then switches on only ScriptTag, and it expects Save to succeed, so any validation stays with the caller. The new property only gives callers the number they need to do that check themselves.

SetAllFeatures touches only the nine flags in memory. It leaves m_lNumberToFind alone, and it does not write to the registry. Persisting still happens through the base class's Save, which calls Save(ref RegistryKey) and presumably OnSuccessfulSave, so the native notification fires exactly as it does now. EnabledFeatureCount has no setter, and it reads the fields directly rather than through the virtual-free properties, which keeps it cheap. Load and Save are untouched, so the stored Features_* values and their formats stay the same. Every existing property keeps its name and behaviour, so the filter class and the test still compile and behave as before.

Here is an example. Suppose Load reads True for Features_ScriptTag and Features_Hyperlink, and False or nothing for the rest, with a NumberToFind of 4. Today the caller sees only nine separate bools. With the new property, EnabledFeatureCount returns 2, and the caller can see directly that 4 is out of reach. After SetAllFeatures(true), EnabledFeatureCount returns 9 and NumberToFind is still 4. After SetAllFeatures(false), the count is 0.

A test should check these cases. A freshly constructed object with all flags set false reports 0. Setting two individual properties reports 2. SetAllFeatures(true) reports 9 and leaves NumberToFind unchanged. A Save followed by a new load after SetAllFeatures(true) reads every flag back as true.

@@ -63,6 +63,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the nine feature checks that are currently switched on. A NumberToFind above
+		/// this value can never be reached.
+		/// </summary>
+		public int EnabledFeatureCount
+		{
+			get
+			{
+				int nCount = 0;
+				if (m_bNestedTable)		nCount++;
+				if (m_bHyperlink)		nCount++;
+				if (m_bScriptTag)		nCount++;
+				if (m_bInvalidTag)		nCount++;
+				if (m_bImageTag)		nCount++;
+				if (m_bDeceptiveURL)	nCount++;
+				if (m_bDeceptiveText)	nCount++;
+				if (m_bEmbeddedComment)	nCount++;
+				if (m_bMailtoHyperlink)	nCount++;
+				return nCount;
+			}
+		}
+
 		public bool NestedTable
 		{
 			get
@@ -169,6 +191,23 @@
 			{
 				m_bMailtoHyperlink = value;
 			}
+		}
+
+		/// <summary>
+		/// Switches all nine feature checks on or off together. NumberToFind is left unchanged and
+		/// nothing is written until Save is called.
+		/// </summary>
+		public void SetAllFeatures(bool bEnabled)
+		{
+			m_bNestedTable		= bEnabled;
+			m_bHyperlink		= bEnabled;
+			m_bScriptTag		= bEnabled;
+			m_bInvalidTag		= bEnabled;
+			m_bImageTag			= bEnabled;
+			m_bDeceptiveURL		= bEnabled;
+			m_bDeceptiveText	= bEnabled;
+			m_bEmbeddedComment	= bEnabled;
+			m_bMailtoHyperlink	= bEnabled;
 		}
 
 		public override bool Load(ref RegistryKey domainKey)
